Setup and maintenance code that replaces an ISAPI dll needs the worker processes using it to be gone. Today an application pool can only be recycled, which does not guarantee that, or the whole W3SVC service has to be restarted, which interrupts every site on the machine. Make it possible to start, stop and fully restart a single named application pool, and to ask whether it is running. Success should mean the pool has really reached the wanted state, within a bounded wait. Recycling and RestartIIS must keep behaving as they do now.

RecycleAppPool is the only operation here that acts on a running application pool. It builds the path to appcmd.exe under the system directory, returns false when the file is missing, and otherwise launches a recycle command and treats exit code 0 as success. The other way to affect running worker processes is RestartIIS, which hands "W3SVC" to ServiceHelper.RestartService. Between one pool's recycle and a restart of the web service for the entire machine there is nothing.

That gap matters because this class is about ISAPI modules. Removing a filter or an extension changes configuration, but a worker process that has already loaded the dll can keep it mapped, and the file then cannot be overwritten. A recycle does not settle this: IIS by default starts a replacement worker process alongside the old one, so the exit code says the request was accepted, not that the old process has gone. Somebody who wants to swap the dll is pushed towards RestartIIS and takes unrelated sites down with it.

What I want is a stop that means stopped, a start that means started, and a restart built from the two. I also want a simple question, whether the pool is running, so that a caller can note the state beforehand and leave a deliberately stopped pool alone. These become StartAppPool, StopAppPool, RestartAppPool and IsAppPoolStarted. They are virtual like RecycleAppPool, so a class for a particular IIS version can supply its own mechanism.

The mechanism follows from what RecycleAppPool already does. It uses appcmd, and appcmd also has start, stop and list verbs for application pools. The directory entries passed around for filters and extensions suggest an ADSI route, but on IIS 7 and later that depends on the metabase compatibility component being installed, and it would give the class a second way to talk to pools. Staying with appcmd keeps one path and one failure rule: a missing tool gives false.

The existing launch code returns only an exit code, so I cannot read a state from printed text through it. I can ask a yes or no question instead. The list verb accepts a name and a state as filters, and as I understand it exits with 0 when something matches and with a nonzero code when nothing does. IsAppPoolInState relies on that. It is the assumption most worth checking on a real server, since every wait depends on it.

The path check and launch move into RunAppCmd, and the quoted name argument into GetAppPoolArgument. For a pool called Shop, the present RecycleAppPool launches appcmd with recycle apppool /apppool.name:"Shop" and returns whether the exit code is 0. Under the new lines the string is assembled from two pieces but comes out identical, the same third argument goes to LaunchProcess, and the same comparison decides the result. A stopped pool is not quietly started by a recycle either, because RecycleAppPool still issues only that one command.

Now take StopAppPool("Shop") while the pool is running. ChangeAppPoolState first asks whether it is Stopped, then whether it is Stopping; both answers are no, so it sends stop apppool /apppool.name:"Shop". If that exits with 0, it repeats the Stopped question with a half-second pause between attempts. The caller gets true only once the state matches. With the present lines the nearest thing is a recycle, which can return true while the old worker process is still finishing its requests.

The early check for the target state makes the operations repeatable. Telling appcmd to stop a pool that is already stopped is reported as an error, and an installer run for the second time should not fail over that. The check for the transitional state handles a pool somebody else is already stopping: a second command might be refused, so the code simply waits for the first one to finish. There is a small window in which the pool completes its change between those checks and the command. That is why a failed command ends with one more look at the target state rather than a plain false.

The wait has to be bounded, because a worker process can hang. IIS allows 90 seconds for shutdown by default, so a shorter limit would report failure for stops that are about to succeed. I choose 120000 milliseconds and expose it as the protected virtual AppPoolStateTimeout. With an interval of 500 milliseconds that is at most 240 pauses. Only the pauses are counted, not the time appcmd takes to run, so the real limit is somewhat longer; for a safety bound that is acceptable, and the comment says so.

RestartAppPool needs some care when the stop fails. Writing it as stop and then start joined by a short-circuiting operator would skip the start after a timeout, and the pool could finish stopping a moment later and remain offline. So it always attempts the start and returns true only if both succeeded. The result still tells the caller that the old worker processes may not have gone, while the site gets its best chance of coming back. A pool that was stopped beforehand ends up started, which the comment states, since that is what IsAppPoolStarted lets a caller avoid.

An unknown pool name fails quickly rather than running into the timeout. Neither state query matches, the command itself fails, the final query does not match, and the method returns false without pausing. On a machine without appcmd.exe the same route applies, with every call to RunAppCmd returning false at the file check. IIS5Configuration derives from this class too, so that case is real: the new operations report failure there just as a recycle does when the tool is absent. IsAppPoolStarted also returns false then, and its comment says that false covers an unknown state.

A start can go wrong in a less tidy way. If a pool is disabled again right after starting, because its worker process keeps failing, the wait may never catch it in the Started state and will run to the limit before returning false. The answer is correct, only slow. Recognising a fall back to Stopped would shorten it, but straight after the command that state could equally mean the start has not registered yet, so I prefer the slow honest answer.

The comments need to send people to the right operation. RecycleAppPool gains a remark about overlapping worker processes, the two ISAPI removal methods mention that the dll can stay loaded, and RestartIIS points to the single-pool alternative. Existing signatures stay as they are, so subclasses such as IIS7Configuration need no change. Callers that hold only the configuration interface will probably need it extended before they can reach the new methods; that belongs to a separate step, since other implementers would have to follow.

A test should pin the recycle argument string and its false result without appcmd.exe, since that is existing behaviour. On a machine with IIS, a throwaway pool can be stopped twice, started twice and restarted, expecting true each time and IsAppPoolStarted to agree in between. A name that does not exist should give false promptly from all four. The most useful case loads a dll in the pool's worker process, calls StopAppPool, and confirms the file can be replaced once it returns true.

@@ -1,6 +1,7 @@
 using System;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 using PellaLor.Common.Platform.Service;
 using PellaLor.Common.Platform.Webserver;
@@ -31,6 +32,31 @@
         }
 
         /// <summary>
+        /// The states of an application pool. The names are passed to appcmd as they stand.
+        /// </summary>
+        private enum AppPoolState
+        {
+            Starting,
+            Started,
+            Stopping,
+            Stopped,
+        }
+
+        /// <summary>
+        /// The pause between two queries of an application pool's state in milliseconds
+        /// </summary>
+        private const int AppPoolPollInterval = 500;
+
+        /// <summary>
+        /// Gets how long to wait for an application pool to start or stop in milliseconds.
+        /// IIS gives a worker process 90 seconds to shut down by default, so this has to be longer.
+        /// </summary>
+        protected virtual int AppPoolStateTimeout
+        {
+            get { return 120000; }
+        }
+
+        /// <summary>
         /// Sets the AccessExecute property for a directory
         /// </summary>
         /// <param name="websiteEntry">The directory entry to be used (e.g. /W3SVC/1/ROOT)</param>
@@ -45,13 +71,44 @@
 
         /// <summary>
         /// Recycles an application pool with IIS's command tool (appcmd of IIS 7 and later); false when it is missing or fails.
+        /// <remarks>Old and new worker processes may overlap. Use <see cref="RestartAppPool"/> if the old ones have to be gone first.</remarks>
         /// </summary>
         public virtual bool RecycleAppPool(string applicationPoolName)
         {
-            string appcmd = System.IO.Path.Combine(System.Environment.SystemDirectory, @"inetsrv\appcmd.exe");
-            if (!System.IO.File.Exists(appcmd))
-                return false;
-            return PellaLor.Common.Platform.Process.ProcessHelper.LaunchProcess(appcmd, "recycle apppool /apppool.name:\"" + applicationPoolName + "\"", true) == 0;
+            return RunAppCmd("recycle apppool " + GetAppPoolArgument(applicationPoolName));
+        }
+
+        /// <summary>
+        /// Starts an application pool and waits until it is started
+        /// </summary>
+        /// <param name="applicationPoolName">Name of the application pool.</param>
+        /// <returns>True, if the application pool is started (or was already), false otherwise</returns>
+        public virtual bool StartAppPool(string applicationPoolName)
+        {
+            return ChangeAppPoolState(applicationPoolName, "start", AppPoolState.Starting, AppPoolState.Started);
+        }
+
+        /// <summary>
+        /// Stops an application pool and waits until it is stopped
+        /// </summary>
+        /// <param name="applicationPoolName">Name of the application pool.</param>
+        /// <returns>True, if the application pool is stopped (or was already), false otherwise</returns>
+        public virtual bool StopAppPool(string applicationPoolName)
+        {
+            return ChangeAppPoolState(applicationPoolName, "stop", AppPoolState.Stopping, AppPoolState.Stopped);
+        }
+
+        /// <summary>
+        /// Stops an application pool completely and starts it again. A stopped application pool is started.
+        /// </summary>
+        /// <param name="applicationPoolName">Name of the application pool.</param>
+        /// <returns>True, if the application pool was stopped and started again, false otherwise</returns>
+        public virtual bool RestartAppPool(string applicationPoolName)
+        {
+            bool stopped = StopAppPool(applicationPoolName);
+            // Try to start it even if stopping failed or took too long, so that it is not left offline
+            bool started = StartAppPool(applicationPoolName);
+            return stopped && started;
         }
 
         /// <summary>
@@ -59,6 +116,16 @@
         /// </summary>
         /// <param name="applicationPoolName">Name of the application pool.</param>
         public abstract IISManagedPipelineModeEnum GetAppPoolMode(string applicationPoolName);
+
+        /// <summary>
+        /// Determines if an application pool is started
+        /// </summary>
+        /// <param name="applicationPoolName">Name of the application pool.</param>
+        /// <returns>True, if it is started, false if it is not or if its state cannot be determined</returns>
+        public virtual bool IsAppPoolStarted(string applicationPoolName)
+        {
+            return IsAppPoolInState(applicationPoolName, AppPoolState.Started);
+        }
 
         /// <summary>
         /// Determines if an ASP.NET website is configured for 32-bits on Win64
@@ -138,6 +205,7 @@
 
         /// <summary>
         /// Removes an ISAPI filter to a previously defined filter container node (i.e. to a Filters node of a website)
+        /// <remarks>Running worker processes can keep the dll loaded, see <see cref="StopAppPool"/></remarks>
         /// </summary>
         /// <param name="webFiltersEntry">The container node</param>
         /// <param name="filterName">The name of the filter</param>
@@ -145,6 +213,7 @@
 
         /// <summary>
         /// Removes an ISAPI extension from a webserver or website
+        /// <remarks>Running worker processes can keep the dll loaded, see <see cref="StopAppPool"/></remarks>
         /// </summary>
         /// <param name="websiteRoot">Specifies the websiteroot object</param>
         /// <param name="fileExtension">The file extension to remove</param>
@@ -169,12 +238,61 @@
         #region Platform independent implementation
         /// <summary>
         /// Restarts IIS
+        /// <remarks>This interrupts all websites. Use <see cref="RestartAppPool"/> to restart a single application pool.</remarks>
         /// </summary>
         /// <returns>Returns true if the IIS service could be restarted, false otherwise</returns>
         public bool RestartIIS()
         {
             // Restarts only the W3SVC service, not the other IIS services.
             return ServiceHelper.RestartService("W3SVC");
+        }
+        #endregion
+
+        #region Application pool control with appcmd
+        // Brings an application pool into the target state and waits until it is reached
+        private bool ChangeAppPoolState(string applicationPoolName, string verb, AppPoolState transition, AppPoolState target)
+        {
+            if (IsAppPoolInState(applicationPoolName, target))
+                return true;
+
+            // A change that is already under way only has to be waited for
+            if (!IsAppPoolInState(applicationPoolName, transition)
+                && !RunAppCmd(verb + " apppool " + GetAppPoolArgument(applicationPoolName)))
+            {
+                // The command also fails if the state was reached in the meantime
+                return IsAppPoolInState(applicationPoolName, target);
+            }
+
+            // Only the pauses count towards the timeout, not the run time of appcmd
+            int waited = 0;
+            while (!IsAppPoolInState(applicationPoolName, target))
+            {
+                if (waited >= AppPoolStateTimeout)
+                    return false;
+                Thread.Sleep(AppPoolPollInterval);
+                waited += AppPoolPollInterval;
+            }
+            return true;
+        }
+
+        // The list command only succeeds if an application pool matches both the name and the state
+        private static bool IsAppPoolInState(string applicationPoolName, AppPoolState state)
+        {
+            return RunAppCmd("list apppool " + GetAppPoolArgument(applicationPoolName) + " /state:" + state.ToString());
+        }
+
+        private static string GetAppPoolArgument(string applicationPoolName)
+        {
+            return "/apppool.name:\"" + applicationPoolName + "\"";
+        }
+
+        // Runs appcmd (IIS 7 and later); false when it is missing or fails
+        private static bool RunAppCmd(string arguments)
+        {
+            string appcmd = System.IO.Path.Combine(System.Environment.SystemDirectory, @"inetsrv\appcmd.exe");
+            if (!System.IO.File.Exists(appcmd))
+                return false;
+            return PellaLor.Common.Platform.Process.ProcessHelper.LaunchProcess(appcmd, arguments, true) == 0;
         }
         #endregion
     }
